When the path lookup finishes, the code that started it cannot tell whether a folder is stored for the current year. If no year in the record matches, parent.v_sciezka.Pelny_plik silently keeps its previous value, so an old path looks the same as a freshly chosen one.

Let the caller find out, once the lookup has run, whether the program's record was read, whether a folder was picked for the year, and which of the fifteen folder/year pairs supplied it. Blanked fields of a missing record must not count as a match. The path itself must be chosen exactly as today.

RowInitialize compares each of the fifteen years, Rok_1 to Rok_15, with parent.v_rok.Rok and copies the matching Sc_A value into parent.v_sciezka.Pelny_plik. That assignment is its only effect. If none of the fifteen comparisons succeeds, the method ends without leaving any sign that nothing was chosen, and its own summary says that Pelny_plik then keeps whatever value it already had.

This is a real gap, because Pelny_plik is the only output and it is ambiguous. A non-empty path after the lookup can mean that the year has a folder, or that the path was there before and the year has none. The parent keeps this task in TaskSciezki and calls Run on it, so it is well placed to ask about the outcome, but today there is nothing to ask.

Take v_rok.Rok = 2030, a record whose slots hold only earlier years, and a Pelny_plik that already holds a path. Under the present lines all fifteen comparisons fail and the old path survives with no hint that it is old. Under the new lines the path survives in the same way, but MatchedSlot is 0, FolderFound is false and RecordFound is true. Together these values say that the record exists but has no entry for 2030.

Now take Rok_3 = 2021, Rok_9 = 2021 and v_rok.Rok = 2021. Today Pelny_plik ends up equal to Sc_A9, because the tests run in order without an early exit and the later assignment overwrites the earlier one. I keep that order and set MatchedSlot next to each assignment, so it goes to 3 and then to 9. When a record was read and a year matched, the reported number therefore always names the slot whose text was copied last.

I considered deriving the result from outside, by comparing Pelny_plik before and after the lookup. That fails when the matching slot holds the same path that was already there, since nothing changes although the match is genuine. Clearing Pelny_plik before the comparisons would make a miss visible, but it would also change what the parent receives today, and something may depend on the old value surviving. Reporting the outcome separately avoids both problems.

I also considered replacing the fifteen blocks with a loop over two arrays. It would be shorter, but it would rewrite the selection in the same step that adds reporting, and a slip in pairing a year with its folder would be hard to notice. Adding one assignment inside each existing block leaves every comparison and every copy as it stands, and the number can be checked against the Rok_ and Sc_A suffixes beside it.

The missing record needs care. When HasRow(0) is false, the else branch blanks the text fields and sets the years to 0. If v_rok.Rok is also 0, all fifteen comparisons succeed and Pelny_plik becomes "" from Sc_A15, as the comment in that branch already explains. Without further handling MatchedSlot would be 15, which would claim a folder from a record that does not exist.

For that reason I record separately whether a row was read. RecordFound becomes true only in the branch guarded by HasRow(0), and RowInitialize puts MatchedSlot back to 0 after the comparisons when RecordFound is false. With v_rok.Rok = 0 and no record, Pelny_plik is still set to "", but FolderFound is false. Skipping the comparisons in this case would be simpler, but it would leave the old path in place where today it is blanked, so I do not do it.

A record that does exist may have unused slots whose year is 0. If v_rok.Rok is 0 as well, such a slot matches today and its text is copied, so MatchedSlot reports it. I think this is right, because the number describes where Pelny_plik came from and does not judge whether the stored text is a usable path. A caller who cares about empty text can inspect Pelny_plik itself.

The same instance may be run more than once, so the outcome must not leak from one run into the next. Run therefore sets RecordFound to false and MatchedSlot to 0 before it calls InitDatabase. Without this, a run that matches slot 9 followed by a run for a year with no entry would still report 9, which is the same kind of stale answer that Pelny_plik gives now. FolderFound is computed from MatchedSlot and needs no reset of its own.

All three members are readable by the parent, while the two stored ones can be set only inside the class, since a caller has no reason to overwrite a result. They are additions, so the existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile and behave as before. The parent probably needs a follow-up of its own if it is to warn the user about a missing year, because nothing acts on the new values yet. The header comment and the summary of RowInitialize also have to mention the reporting.

A test should pin down five cases. A single match reports its slot number, and a duplicated year reports the higher slot while Pelny_plik equals that slot's folder. An unmatched year reports 0 with RecordFound true and the old path untouched. A missing record with v_rok.Rok = 0 reports no folder although Pelny_plik becomes "". Finally, a successful run followed by an unmatched one on the same instance reports 0. It is also worth covering all fifteen slots one by one, because a mistyped number in a single block would otherwise go unseen.

@@ -6,6 +6,8 @@
  * table fields from row 0 or blanks them, and RowInitialize picks the folder.
  * Przepisuj.InitDatabaseNames reads that same parent field, so the folder chosen here reaches it
  * only if this runs first.
+ * After Run, RecordFound, MatchedSlot and FolderFound tell the caller how the lookup ended. This
+ * matters because Pelny_plik keeps its earlier value when the record has no entry for the year.
  */
 namespace EMat.Naprawa_cen_sugerowanych
 {
@@ -28,6 +30,32 @@
         /// DataInitialize, read by RowInitialize and written back in Run.
         /// </summary>
         public LannoDex.TableSciezki				 tableSciezkiLink0					= new LannoDex.TableSciezki()	;
+
+        /// <summary>
+        /// True when the last Run read a record for the program, false when no matching row was
+        /// read.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+
+        /// <summary>
+        /// Number (1 to 15) of the folder/year pair from which the last Run took Pelny_plik, or 0
+        /// when no pair of a stored record matched the year. When several pairs match, this is the
+        /// highest-numbered one, the same pair whose folder was copied.
+        /// </summary>
+        public int MatchedSlot { get; private set; }
+
+        /// <summary>
+        /// True when the last Run picked a folder for the year held in parent.v_rok. When it is
+        /// false, Pelny_plik was not taken from a stored record. The text of the folder is not
+        /// checked, so a matching pair with an empty folder still counts as found.
+        /// </summary>
+        public bool FolderFound
+        {
+            get
+            {
+                return MatchedSlot != 0;
+            }
+        }
 
         public Sciezki()
         {
@@ -97,68 +125,91 @@
         /// highest-numbered slot wins. For example, Rok_3 = 2021, Rok_9 = 2021 and v_rok.Rok = 2021
         /// leave Pelny_plik equal to Sc_A9. When no slot matches, Pelny_plik keeps whatever value
         /// it already had.
+        /// MatchedSlot follows the same rule: it ends as 9 in the example above and stays 0 when no
+        /// slot matches.
         /// </summary>
         private void RowInitialize()
         {
             if (tableSciezkiLink0.Rok_1.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A1;
+                MatchedSlot = 1;
             }
             if (tableSciezkiLink0.Rok_2.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A2;
+                MatchedSlot = 2;
             }
             if (tableSciezkiLink0.Rok_3.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A3;
+                MatchedSlot = 3;
             }
             if (tableSciezkiLink0.Rok_4.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A4;
+                MatchedSlot = 4;
             }
             if (tableSciezkiLink0.Rok_5.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A5;
+                MatchedSlot = 5;
             }
             if (tableSciezkiLink0.Rok_6.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A6;
+                MatchedSlot = 6;
             }
             if (tableSciezkiLink0.Rok_7.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A7;
+                MatchedSlot = 7;
             }
             if (tableSciezkiLink0.Rok_8.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A8;
+                MatchedSlot = 8;
             }
             if (tableSciezkiLink0.Rok_9.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A9;
+                MatchedSlot = 9;
             }
             if (tableSciezkiLink0.Rok_10.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A10;
+                MatchedSlot = 10;
             }
             if (tableSciezkiLink0.Rok_11.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A11;
+                MatchedSlot = 11;
             }
             if (tableSciezkiLink0.Rok_12.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A12;
+                MatchedSlot = 12;
             }
             if (tableSciezkiLink0.Rok_13.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A13;
+                MatchedSlot = 13;
             }
             if (tableSciezkiLink0.Rok_14.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A14;
+                MatchedSlot = 14;
             }
             if (tableSciezkiLink0.Rok_15.Rok == parent.v_rok.Rok)
             {
                 parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A15;
+                MatchedSlot = 15;
+            }
+            if (!RecordFound)
+            {
+                // Without a record the slots hold no stored years, so a match among them is not
+                // reported as a folder that was found.
+                MatchedSlot = 0;
             }
         }
         private void InitDatabase()
@@ -185,6 +236,10 @@
             
             executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true );
             KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
+            // The outcome of an earlier Run on this instance must not show through when this one
+            // finds no record or no matching year.
+            RecordFound = false;
+            MatchedSlot = 0;
             InitDatabase();
             // The body runs at most once: the first RowLoadData call sets CurrentDataRow to 0, and
             // any later call sees a value other than -1 and returns false.
@@ -263,6 +318,7 @@
             {
                 // Only row 0 is read, so any further matching rows are ignored.
                 System.Data.DataRowView dbRow = DataSource0tableSciezki.ReadRow( 0 );
+                RecordFound = true;
                 tableSciezkiLink0.ReadIdentity( dbRow );
                 tableSciezkiLink0.ReadNazaw_programu( dbRow );
                 tableSciezkiLink0.ReadSc_A1( dbRow );
@@ -300,7 +356,8 @@
             {
 				// With no matching row, every text field becomes "" and every year 0.
 				// RowInitialize then sets Pelny_plik to "" (from Sc_A15) if parent.v_rok.Rok is 0,
-				// and otherwise leaves it unchanged.
+				// and otherwise leaves it unchanged. RecordFound stays false here, so MatchedSlot
+				// ends as 0 in both cases.
 				tableSciezkiLink0.ResetIdentity();
             tableSciezkiLink0.Nazaw_programu = "";
             tableSciezkiLink0.Sc_A1 = "";
